The refund and Douyin tests in OnlineDecisionTests claim more than they check. The failed Elm refund is said to keep nothing from three tables, but only two are examined. The Meituan refund never looks for its log row, and the accepted Douyin decision never looks for its pick row. A half-saved or dropped table would pass unnoticed, so each case should verify every table it sends.

The comment after the throwing SaveAgreeElmRefundOrder call says nothing from the three tables was kept. The asserts under it read only oper_status on ot_elmplat_master and the row count in ot_elmplat_status_log. The third table, the refund order at id + 1, is not read until after the Meituan call, and by then 4 is the expected value anyway. So a refund status wrongly left behind by the failed call is not just missed: it also helps the later check to pass. The Meituan half has the opposite hole, because it confirms both statuses but never the log row that the same three tables should bring.

The Douyin test has the same flaw. Its comment says status, pick and relation are all stored, yet only the status and the relation count are queried. That also weakens the failure case at the end, where the count of ot_elmordern_pick under id + 1 must be 0. If the service never wrote pick rows at all, that 0 would come back just the same. An absence check means something only once the test has shown that such a row does get stored on success.

Take a service that commits the refund order before it throws. Today the two queries after the failure give "0" and "0", the Meituan call then leaves 5 and 4, and the test is green. With the refund order read straight after the failure, the query gives "4" where "0" is expected and the test stops there. Or take a service that ignores the pick table: today every Douyin assert holds, while reading confirm_status for flow id 801400 finds no row and cannot equal "1".

For the refund I want one small check that reads all three tables and takes the expected values, used after the failure with 0, 0 and no log row, and after the Meituan call with 5, 4 and one log row. Adding a lone assert to each half would work too, but the two halves check different tables precisely because each lists its own queries. The Meituan half also reads the log text, so a blank reply row does not count as recorded. The Douyin asserts stay inline, since they concern different tables and ids. After the refused relation I also check that the first pick still holds 1 and that no relation row exists under id + 1, which covers all three tables on that side as well.

No existing check is lost: the status and log queries move into the shared check with the same expected values. The seeded rows and the calls stay as they are. One thing still has to be confirmed by running against the database: that the Meituan refund call really stores the log row. It accepts that table and answers "1", so it probably does; if it does not, the test is right to fail, because a reply accepted and then dropped is exactly what it should reveal.

@@ -147,15 +147,23 @@
             ElmOrder(id);
             // With no sale and pay tables the Elm refund throws ArgumentOutOfRangeException.
             Assert.ThrowsAny<ArgumentOutOfRangeException>(() => ws.SaveAgreeElmRefundOrder(DataAccessTests.Pack(RefundTables(id, false))));
-            // Nothing from the three tables was kept: status still 0 and no log row.
-            Assert.Equal("0", PosFixture.Scalar("select oper_status from ot_elmplat_master where master_id = :1", id));
-            Assert.Equal("0", PosFixture.Scalar("select count(*) from ot_elmplat_status_log where log_id = :1", id));
-
-            // The Meituan refund call takes the same three tables and stores status 5 and refund
-            // status 4.
+            // Nothing from the three tables was kept: both statuses still 0 and no log row. The
+            // refund status is read here, before the Meituan call sets it to 4 itself.
+            AssertRefundDecision(id, "0", "0", "0");
+
+            // The Meituan refund call takes the same three tables and stores status 5, refund
+            // status 4 and the auto-reply row with its text.
             Assert.Equal("1", ws.SaveAgreeMtRefundOrder(DataAccessTests.Pack(RefundTables(id, false))));
-            Assert.Equal("5", PosFixture.Scalar("select oper_status from ot_elmplat_master where master_id = :1", id));
-            Assert.Equal("4", PosFixture.Scalar("select refund_status from ot_elmordern_master where master_id = :1", id + 1));
+            AssertRefundDecision(id, "5", "4", "1");
+            Assert.Equal("同意退款", PosFixture.Scalar("select log_desc from ot_elmplat_status_log where log_id = :1", id));
+        }
+
+        /// <summary>Checks all three decision tables of a refund: platform status, refund status (order id + 1) and the number of auto-reply rows.</summary>
+        private static void AssertRefundDecision(int id, string operStatus, string refundStatus, string replies)
+        {
+            Assert.Equal(operStatus, PosFixture.Scalar("select oper_status from ot_elmplat_master where master_id = :1", id));
+            Assert.Equal(refundStatus, PosFixture.Scalar("select refund_status from ot_elmordern_master where master_id = :1", id + 1));
+            Assert.Equal(replies, PosFixture.Scalar("select count(*) from ot_elmplat_status_log where log_id = :1", id));
         }
 
         [Fact]
@@ -170,6 +178,8 @@
             // Status, pick and relation, in that order; all three are stored.
             Assert.Equal("1", ws.SaveAgreeOrRefuseDyOrder(DataAccessTests.Pack(status, pick, Relation(id, "D" + id))));
             Assert.Equal("1", PosFixture.Scalar("select oper_status from ot_elmplat_master where master_id = :1", id));
+            // The pick must be seen stored here, or its absence after the failure below proves nothing.
+            Assert.Equal("1", PosFixture.Scalar("select confirm_status from ot_elmordern_pick where flow_id = :1", id));
             Assert.Equal("1", PosFixture.Scalar("select count(*) from ot_order_sale_relate where flow_id = :1", id));
 
             // a relation the database refuses: the status and pick saved before it are not kept
@@ -182,6 +192,9 @@
             // Status stays 1 from the first call rather than 2.
             Assert.Equal("1", PosFixture.Scalar("select oper_status from ot_elmplat_master where master_id = :1", id));
             Assert.Equal("0", PosFixture.Scalar("select count(*) from ot_elmordern_pick where flow_id = :1", id + 1));
+            // The refused relation left no row either, and the first decision's pick is untouched.
+            Assert.Equal("0", PosFixture.Scalar("select count(*) from ot_order_sale_relate where flow_id = :1", id + 1));
+            Assert.Equal("1", PosFixture.Scalar("select confirm_status from ot_elmordern_pick where flow_id = :1", id));
         }
 
         [Fact]
